When the game returns from the background, the holdings in weaponNums are overwritten with the plugin's counts, so nobody can tell what changed while the player was away. After a resume, NotificationManager should also offer the change in each holding, in weaponNums order, plus separate totals for what was lost and what was gained, so a welcome-back summary can be built. weaponNums itself must keep its present results.

On resume, the second field of the plugin's reply is split on '|' and each piece is parsed straight into weaponNums[i]. Until that assignment the slot still holds the count from before the pause, because the background code fills NM.weaponNums, passes it when pausing and passes the same array again when resuming. The parse is therefore the last moment at which both counts are at hand, and the present loop throws the older one away. With 5, 3, 2 in weaponNums and a reply of "4|3|6", the array ends as 4, 3, 6 and nothing records that one was lost and four were gained.

The simplest cure is to compare at the point of overwriting. I parse the new count, subtract the one in the slot, then store the new count as before. Taking a snapshot when the pause starts would also work, but it would need a real copy, since the array handed over is the very one that gets overwritten, and it would be a second piece of state to keep in step. Leaving the comparison to callers means each of them has to copy the array before resuming, which is easy to forget. Whether anything refills the array between pause and resume still has to be checked; if it does so from the frozen game state, the counts are probably the same anyway.

For the example above, weaponDiffs becomes -1, 0, 4, weaponLostTotal becomes 1 and weaponGainedTotal becomes 4. I keep two totals because a single net figure of 3 would hide the loss. Both are positive numbers, so a message can use them directly, while the sign stays in the per-holding array.

The reply may carry fewer counts than weaponNums has slots. With 5, 3, 2, 7 held and a reply of "5|1", weaponNums becomes 5, 1, 2, 7 today and still does. I size the differences by weaponNums rather than by the reply, so they read 0, -2, 0, 0 and can be indexed alongside it. A reply with too many counts still fails with an index error on the first extra one, because the array is not resized. The differences and totals are built in locals and published only after the loop, so a bad count leaves the previous set whole, although weaponNums may already be partly overwritten, as it can be now. Before any resume, the array is empty and both totals are zero.

Tests should pin down the mixed case, the short reply, and a reply equal to what is held, which must give all zeros. A second resume matters too: its totals must start from zero rather than add to the earlier ones. Each case should also assert weaponNums, since existing callers go on to use it for their background calculation. The plugin's reply format stays as it is, so nothing on the Android side has to change.

@@ -19,6 +19,14 @@
 
         public static string msg = string.Empty;
         public int[] weaponNums;
+        // Change in each holding over the last pause: the count in the plugin's reply minus the
+        // count held before it. Same order and length as weaponNums; a negative value is a loss.
+        // Empty until the first resume.
+        public int[] weaponDiffs = new int[0];
+        // Totals over weaponDiffs, both counted as positive numbers. They are kept apart so that
+        // a gain in one holding does not hide a loss in another.
+        public int weaponLostTotal;
+        public int weaponGainedTotal;
         public double _prod;
         public double _sumprod;
         public double _maxprod;
@@ -65,10 +73,27 @@
                 string[] fields = msg.Split(',');
                 background_interval = double.Parse(fields[0]);
                 string[] have_array_string = fields[1].Split('|');
+                // Holdings that the reply leaves out keep their count, so their difference stays 0.
+                int[] diffs = new int[weaponNums.Length];
+                int lost = 0;
+                int gained = 0;
                 for (int i = 0; i < have_array_string.Length; i++) {
+                    int after = int.Parse(have_array_string[i]);
                     // weaponNums is not resized here, so it must already have a slot for every holding.
-                    weaponNums[i] = int.Parse(have_array_string[i]);
+                    // Until it is overwritten, the slot still has the count from before the pause.
+                    int diff = after - weaponNums[i];
+                    weaponNums[i] = after;
+                    diffs[i] = diff;
+                    if (diff < 0) {
+                        lost -= diff;
+                    }
+                    else {
+                        gained += diff;
+                    }
                 }
+                weaponDiffs = diffs;
+                weaponLostTotal = lost;
+                weaponGainedTotal = gained;
 
                 // 単価小数第一位まで
                 var _ret = double.Parse(fields[2]);
